A live stream from a Milestone camera always pauses half a second before each poll, so it can never show two frames per second, and a client cannot ask for anything else. Let a request choose its pace with a FrameRate query value in whole frames per second. Rates above 30 count as 30. Values below 1 or not numeric are ignored. Such a stream should keep a steady pace and not burst after a delay. An accepted rate should also stop limiting the session to key frames, unless the request sets KeyFramesOnly itself. Requests without FrameRate must behave as today.

The streaming loop is held back by its own condition. It calls Terminate.WaitOne(Timeout) before every poll, and the constructor sets Timeout to 500 ms. The wait exists so that the loop notices the terminate signal, but when no signal comes it always runs its full length. The pause is therefore a fixed cost on every pass, however quickly the camera delivers.

The comment in the constructor admits the double role: the same 500 ms is the LiveGet wait and the pause between polls. Those are different concerns. One says how long to be patient with a quiet camera, the other says how often a client wants a picture. Because they share one value, nobody can change the pace without also changing the patience.

Shortening Timeout is the obvious quick fix, and I reject it. At 50 ms the loop would poll faster, but LiveGet would also give up after 50 ms, and any other code that reads Timeout would be affected too. It would also change every existing stream, which means more load on the server and the network for clients that never asked for it. The pace has to be a separate choice, made per request, with today's behaviour as the default.

The class already takes its options from the query string as integers, so FrameRate belongs beside Quality and FillSpace. I keep it a whole number of frames per second, read with the same int.TryParse pattern. A value such as "12.5" fails to parse and leaves the stream at its usual pace, which matches how the other options treat input they cannot read.

Zero and negative numbers parse but make no sense as a rate, and zero would end in a division by zero when the interval is worked out. I treat both as not given. That lets FrameRate use 0 for "no rate requested", which is also what an int property holds without any constructor setting it. A very large number is lowered to 30, so one request cannot turn the loop into something close to a busy poll.

Key frames are the less obvious half of the problem. The constructor sets KeyFramesOnly to true, and key frames usually arrive well apart, probably about one a second on many cameras, though that depends on the recording setup. Polling ten times a second for a sample that appears once a second gains nothing. So an accepted FrameRate switches KeyFramesOnly off, otherwise the new option would look broken to most people who try it.

A client may still want key frames only, perhaps to spare the server. I read FrameRate before KeyFramesOnly, so an explicit KeyFramesOnly value is applied last and wins. With FrameRate=10 alone the session opens with KeyFramesOnly false; with FrameRate=10 and KeyFramesOnly=1 it opens with true. Both reads have to stay above the point where the session opens, since the comment there says it opens with the options just read.

For the pacing itself, sleeping one whole interval after each pass would be the simplest code, but it repeats the present flaw on a smaller scale: the time spent fetching and sending is added to every pause. Subtracting that time from the pause is better, yet wait timers are coarse, and every late wake-up would still push all later polls back. I prefer a schedule in which each poll has a due time one interval after the previous due time, so a small delay in one pass is made up in the next.

A schedule needs a rule for falling behind. If a client stalls for two seconds at ten frames per second, about twenty due times lie in the past, and a naive schedule would then poll twenty times with no pause at all. When the due time has already passed, I restart the schedule from the current moment and return a zero pause. The missed polls are dropped, the next one happens at once, and the normal spacing follows it.

Take FrameRate=10 and passes that need 30 ms of work. Under the present lines the value is never read, and each cycle is the 500 ms wait plus 30 ms, so 530 ms and a little under two frames per second. Under the new lines the interval is 100 ms: the first poll comes at 100 ms, its work ends at 130 ms, the next due time is 200 ms and the pause is 70 ms. Polls then fall every 100 ms, provided the camera has a frame ready.

Now let the poll at 200 ms take 250 ms, so the pass ends at 450 ms. The due time moves to 300 ms, which is 150 ms ago, so the schedule restarts at 450 ms and the pause is zero. The poll after that is due at 550 ms. For a request with no FrameRate there is no schedule, the condition still waits the full Timeout, and the cycle remains 530 ms as before.

The terminate signal must keep working at every rate. WaitOne with a zero time span returns immediately but still reports whether the handle is signalled, so a stream that is permanently behind checks it once per pass. At the ordinary pace the signal cuts the wait short just as it does now. I also do not expect spinning on a silent camera, since LiveGet itself waits up to Timeout for a sample.

I put the schedule in a small private nested class, because it carries state between passes: a running clock, the interval and the last due time. Keeping those as fields on the camera would mix data for one stream with the options and the session state. The clock is a Stopwatch, which needs the System.Diagnostics import and is not disturbed when the system time is corrected. PTZ moves construct a camera and call MoveCamera directly, so they never create a schedule. The constructor comment about the shared 500 ms and the loop's comment on its wait both become untrue and need new wording.

A test should pin the option reading first: nothing given, "0", "-5" and "12.5" all leave FrameRate at 0 and KeyFramesOnly at its default of true, "10" gives 10, and "500" gives 30. It should also cover KeyFramesOnly=1 sent together with a rate. For the pacing, a test with a fake session would check that polls stay evenly spaced when passes are quick and that one slow pass is followed by a single immediate poll, not a run of them. Whether the base class already reads a query value called FrameRate still has to be checked.

@@ -8,6 +8,7 @@
  * there is no session id. MoveCamera posts a PTZ message and needs no session.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Gurock.SmartInspect;
@@ -57,7 +58,8 @@
             KeepAspectRatio = true;
             FillSpace = false;
             KeyFramesOnly = true;
-            // The same 500 ms is both the LiveGet wait and the pause between polls in Process.
+            // The longest LiveGet wait. It is also the pause between polls in Process, unless the
+            // request sets FrameRate.
             Timeout = TimeSpan.FromMilliseconds(500);
         }
 
@@ -91,6 +93,19 @@
         public bool KeepAspectRatio { get; set; }
         public bool FillSpace { get; set; }
         public bool KeyFramesOnly { get; set; }
+
+        /// <summary>
+        /// The highest rate a request can ask for. Larger values are lowered to this one.
+        /// </summary>
+        private const int MaxFrameRate = 30;
+
+        /// <summary>
+        /// Frames per second the client asked for, from 1 to MaxFrameRate. 0 means that no rate was
+        /// requested, and Process then pauses for Timeout between polls. This is an upper limit: a
+        /// camera that delivers fewer frames is not sped up by it.
+        /// </summary>
+        public int FrameRate { get; private set; }
+
         public Guid StreamId { get; private set; }
 
         /// <summary>
@@ -244,9 +259,12 @@
                 WriteMultipartHeader(aContext.Response);
                 var sb = new StringBuilder();
 
-                // Each pass waits up to Timeout for the terminate signal before polling, then
-                // LiveGet waits up to Timeout again.
-                while (!Terminate.WaitOne(Timeout))
+                // Only a requested rate needs a schedule; without one the pause stays at Timeout.
+                var pacer = FrameRate > 0 ? new FramePacer(FrameRate) : null;
+
+                // Each pass waits for the terminate signal before polling, either up to Timeout or
+                // until the next poll is due. LiveGet then waits up to Timeout for a sample.
+                while (!Terminate.WaitOne(pacer == null ? Timeout : pacer.NextPause()))
                 {
                     byte[] data = null;
 
@@ -407,7 +425,9 @@
         /// <summary>
         /// Each value is parsed as an integer. Flags treat any non-zero value as true, and a
         /// missing or non-numeric value keeps the current setting, so "0" turns KeepAspectRatio off
-        /// while "true" changes nothing.
+        /// while "true" changes nothing. A FrameRate below 1 is ignored as well, and one above
+        /// MaxFrameRate is lowered to it. An accepted FrameRate turns KeyFramesOnly off unless the
+        /// request sets KeyFramesOnly itself.
         /// </summary>
         public override void SetOptions(HttpListenerContext aContext)
         {
@@ -423,6 +443,15 @@
             if (int.TryParse(aContext.Request.QueryString["FillSpace"], out value))
                 FillSpace = value != 0;
 
+            if (int.TryParse(aContext.Request.QueryString["FrameRate"], out value) && value > 0)
+            {
+                FrameRate = Math.Min(value, MaxFrameRate);
+
+                // Key frames alone are usually too far apart to reach the requested rate.
+                KeyFramesOnly = false;
+            }
+
+            // Read after FrameRate so that an explicit choice wins over the one made there.
             if (int.TryParse(aContext.Request.QueryString["KeyFramesOnly"], out value))
                 KeyFramesOnly = value != 0;
 
@@ -457,5 +486,49 @@
                     return StatusFlags.NoStatus;
             }
         }
+
+        /// <summary>
+        /// Spaces the polls of one stream evenly. Every poll has a due time one interval after the
+        /// previous due time, so the time spent fetching and sending a frame is taken out of the
+        /// pause and small delays do not add up.
+        /// </summary>
+        private sealed class FramePacer
+        {
+            private readonly Stopwatch _clock;
+            private readonly TimeSpan _interval;
+            /// <summary>
+            /// Due time of the latest scheduled poll, measured on _clock.
+            /// </summary>
+            private TimeSpan _nextPoll;
+
+            /// <summary>
+            /// The rate must be at least 1. The schedule starts at once, so the first poll is due
+            /// one interval from now.
+            /// </summary>
+            public FramePacer(int frameRate)
+            {
+                _interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / frameRate);
+                _nextPoll = TimeSpan.Zero;
+                _clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Schedules the next poll and returns how long to wait for it. For example, at 10
+            /// frames per second a pass that took 30 ms is followed by a pause of 70 ms.
+            /// </summary>
+            public TimeSpan NextPause()
+            {
+                var now = _clock.Elapsed;
+                _nextPoll += _interval;
+
+                if (_nextPoll > now)
+                    return _nextPoll - now;
+
+                // The stream has fallen behind. Start the schedule again from here, so the missed
+                // polls are dropped instead of being made up in a burst.
+                _nextPoll = now;
+                return TimeSpan.Zero;
+            }
+        }
     }
 }
